The About page's section header silently falls back to the default font and background whenever the "BoldFont" or "ela_light_blue" resource is missing or stored as the wrong type. Nothing tells a developer why the header looks plain. A typo in a key, a colour stored as a hex string, or resources looked up before the application exists all look the same on screen. Each fallback should leave a debug trace naming the key and the reason: missing, wrong type, or application resources unavailable. The header's appearance and behaviour must not change otherwise.

`CreateHeaderCell` uses two optional resources. The font family comes from "BoldFont" and must be a `string`. The layout background comes from "ela_light_blue" and must be a `Color`. Both are fetched through `GetStaticResource` and checked with a type pattern. When the pattern fails, the code does nothing, and the existing comment states that on purpose: null or a non-string value leaves the platform's default font. That is the right visual behaviour, but it gives no hint of why it happened.

There are several different causes behind the same plain-looking header. The key might be absent from both the page's `Resources` and `Application.Current.Resources`. The entry might exist but have the wrong type, such as a colour written as a hex string or a font held in a platform-selection wrapper instead of a plain string. Or `Application.Current` might be null when the cell is built, so the application dictionary is never searched. All three end in the same silent `if`, and the developer is left guessing.

I want each fallback to write one line to the debug output. `System.Diagnostics.Debug.WriteLine` fits well here. It is standard library, needs no new dependency, and disappears from release builds, so users see no cost. Throwing, or showing something through `Acr.UserDialogs`, would be wrong, because these resources are deliberately optional. Showing a dialog for a cosmetic fallback would turn a design choice into an error. A general logging abstraction would also be heavier than this page needs, and I am not going to assume the program has one.

The two call sites should not each build their own message. I'll add a small private static helper. It takes the key, the value that came back, the type that was expected, and a short phrase describing what is used instead. It can then tell the two cases apart. A null value means the key was not found, or that it maps to null; `TryGetValue` cannot separate those two through the current return value, so the message says so honestly. A non-null value means a type mismatch, and the message gives the actual runtime type next to the expected one. Each call site keeps the resource value in a local so the helper can inspect it, and adds an `else` branch after the existing pattern match. The successful path stays exactly as it is.

The third cause belongs in `GetStaticResource` itself, because only that method knows whether `Application.Current` was null. Just before it returns null, it writes a separate line when there is no current application. That makes "not found" distinguishable from "never searched". I'll leave the page-level shadowing and the return values unchanged, so `CreateHeaderCell`, its only caller, gets exactly the same objects as today.

Here are two examples. Suppose the app stores "ela_light_blue" as the string "#1E88E5". Today the `is Color` pattern fails and the background stays default with no output. With the change, the background still stays default, and the debug output reads roughly: resource 'ela_light_blue' is a System.String, expected Xamarin.Forms.Color; using the default layout background. Now suppose "BoldFont" is absent everywhere. Today the label keeps its default font silently. With the change it still does, but a line reports that 'BoldFont' was not found, or is null, in page or application resources, and that the platform default font is used.

The comments need updating. The note above the font check should say that the fallback is now reported. The file's header comment says `GetStaticResource` returns null so the cell keeps its defaults, and it should also mention that each fallback is traced. The helper uses `Type`, so `using System;` is needed alongside `using System.Diagnostics;`. I don't expect `Debug` to clash with anything from Xamarin.Forms, Acr.UserDialogs or XFShapeView, but that should still be confirmed when building.

A test should pin down three things. A well-formed string and Colour still get applied with no trace. A missing key and a wrongly typed value each leave the default property untouched. The returned `ViewCell` structure is identical in every case. The trace text itself is worth checking only loosely, by key and type name, since it is developer diagnostics rather than a contract.

@@ -3,8 +3,11 @@
  * value, placed in a padded three-column grid inside a stack layout. The font and background
  * colour are optional resources. GetStaticResource looks them up in the page's resources first,
  * then in the application's, and returns null when neither has the key, so the cell keeps its
- * default font or background.
+ * default font or background. Each fallback is written to the debug output with the key and the
+ * reason, so a missing or mistyped resource can be spotted while developing.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Acr.UserDialogs;
 using DeviceManagerMobileUi.Controls;
@@ -29,10 +32,15 @@
                 TextColor = Color.White
             };
             // The type pattern fails on null or a non-string value, leaving the platform's default
-            // font.
-            if (GetStaticResource("BoldFont") is string boldFont)
+            // font; the fallback is reported to the debug output.
+            var boldFontResource = GetStaticResource("BoldFont");
+            if (boldFontResource is string boldFont)
             {
                 headerLabel.FontFamily = boldFont;
+            }
+            else
+            {
+                ReportResourceFallback("BoldFont", boldFontResource, typeof(string), "the platform default font");
             }
             // The path resolves against the cell's BindingContext, which is the list item.
             headerLabel.SetBinding(Label.TextProperty, "Header");
@@ -62,10 +70,16 @@
             {
                 Padding = new Thickness(0)
             };
-            // A missing or non-Colour entry leaves the layout's default background.
-            if (GetStaticResource("ela_light_blue") is Color lightBlue)
+            // A missing or non-Colour entry leaves the layout's default background and is reported
+            // to the debug output.
+            var lightBlueResource = GetStaticResource("ela_light_blue");
+            if (lightBlueResource is Color lightBlue)
             {
                 headerLayout.BackgroundColor = lightBlue;
+            }
+            else
+            {
+                ReportResourceFallback("ela_light_blue", lightBlueResource, typeof(Color), "the default layout background");
             }
             headerLayout.Children.Add(headerGrid);
 
@@ -83,7 +97,27 @@
             {
                 return value;
             }
+            if (Application.Current == null)
+            {
+                Debug.WriteLine($"AboutPage: Application.Current is null, so application resources were not searched for '{key}'.");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a debug trace when an optional resource cannot be applied, so a missing key or an
+        /// entry of the wrong type is visible instead of silently leaving the default look.
+        /// </summary>
+        private static void ReportResourceFallback(string key, object value, Type expectedType, string fallback)
+        {
+            if (value == null)
+            {
+                Debug.WriteLine($"AboutPage: resource '{key}' was not found (or is null) in page or application resources; using {fallback}.");
+            }
+            else
+            {
+                Debug.WriteLine($"AboutPage: resource '{key}' is a {value.GetType().FullName}, expected {expectedType.FullName}; using {fallback}.");
+            }
         }
     }
 }
